A configuration hash reply gives us a change time and a checksum for each of seven sections, but nothing tells a caller which sections differ between two replies. Anyone deciding what to re-read has to compare all seven by hand, and a forgotten one goes unnoticed. We want a reply to report, in reply order, the sections whose checksum differs from an earlier reply, ignoring change times, and to give the hash for any section so reported.

The reply decodes into one CONFIG_HASH per section, each exposed as a separate property such as TeleSignalisation or Tariffication. That is fine for displaying a single reply, but the checksums are most useful next to an earlier set: they show which part of the device configuration has moved on. Today the class stops at decoding. ReadHashConfiguration returns this answer object to its caller, so any comparison has to be written outside, property by property, and nothing ties such a comparison to the full set of seven sections.

I want the comparison to live on the answer class, because that is where the list of sections is known. The result has to name sections, and strings would push callers into matching text, so I add an enum, CONFIG_HASH_SECTION, with one member per property, numbered by position in the reply. GetSection maps a member to its CONFIG_HASH, and GetChangedSections walks the enum and collects the members whose HashSum differs. Returning the CONFIG_HASH objects alone would not do, since they carry a time and a checksum but not which section they belong to. With GetSection public, a caller can go from a reported section straight to its ChangeData.

The main decision is what counts as different. Each section has both ChangeData and HashSum, and I compare only HashSum. A configuration that is saved again with the same content, or altered and then put back, probably gets a new time with the same checksum, and re-reading it gains nothing. Comparing the time as well would report such sections. A caller who cares about the time still has ChangeData on both replies. The comparison uses the numeric HashSum rather than HasSumStr, as the text is only a rendering of the same number.

Take two replies that are identical except for bytes 52 to 55, holding 12 AB 00 00 in the earlier one and 13 AB 00 00 in the later one. On a little-endian host, Tariffication.HashSum is 43794 and then 43795. At present the caller has two objects and must think to compare that particular property. With the new method, the later reply's GetChangedSections, given the earlier one, returns a list with the single member Tariffication. If instead only bytes 48 to 51 differ, which is the Tariffication change time, the list is empty.

Order comes from the enum: Enum.GetValues yields members by ascending value, and the explicit numbers 0 to 6 follow the reply. A value outside the enum makes GetSection throw ArgumentOutOfRangeException instead of quietly returning some other section. On a first reading there is no earlier reply to compare with, and I leave that case to the caller, because treating everything as changed is a policy and not a fact about the reply. Decoding and the existing properties keep their behaviour, so current users of the answer are unaffected.

The likeliest mistake is a crossed arm in the GetSection mapping, so a test should give every section a distinct checksum and check each member against its property. Further cases should alter one checksum at a time and expect exactly that section, alter all seven and expect reply order, and alter only the change times and expect an empty list.

@@ -2,6 +2,7 @@
  * Decodes a reply of seven configuration sections of eight bytes each, giving 56 bytes in all.
  * Each section holds a 32-bit DTP32 change time followed by a 32-bit checksum, and is passed to
  * CONFIG_HASH for conversion. The sections come in the order the properties are declared.
+ * Two replies can be compared by checksum to find the sections that differ.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolHelper;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd;
@@ -38,6 +39,32 @@
         Tariffication = new CONFIG_HASH(BitConverter.ToUInt32(bytes.Span.Slice(48, 4)),
             BitConverter.ToUInt32(bytes.Span.Slice(52, 4)));
     }
+
+    public CONFIG_HASH GetSection(CONFIG_HASH_SECTION section) => section switch
+    {
+        CONFIG_HASH_SECTION.GeneralParameters => GeneralParameters,
+        CONFIG_HASH_SECTION.Users => Users,
+        CONFIG_HASH_SECTION.Time => Time,
+        CONFIG_HASH_SECTION.Meters => Meters,
+        CONFIG_HASH_SECTION.DataCollection => DataCollection,
+        CONFIG_HASH_SECTION.TeleSignalisation => TeleSignalisation,
+        CONFIG_HASH_SECTION.Tariffication => Tariffication,
+        _ => throw new ArgumentOutOfRangeException(nameof(section))
+    };
+
+    // Lists, in reply order, the sections whose checksum differs from the earlier reply.
+    // A new change time with the same checksum does not count as a difference.
+    public IReadOnlyList<CONFIG_HASH_SECTION> GetChangedSections(CEAC_R_CONFIG_HASHES_Answer earlier)
+    {
+        var changed = new List<CONFIG_HASH_SECTION>();
+        foreach (CONFIG_HASH_SECTION section in Enum.GetValues(typeof(CONFIG_HASH_SECTION)))
+        {
+            if (GetSection(section).HashSum != earlier.GetSection(section).HashSum)
+                changed.Add(section);
+        }
+
+        return changed;
+    }
 }
 
 public class CONFIG_HASH
@@ -54,3 +81,15 @@
     public uint HashSum { get; }
     public string HasSumStr { get; }
 }
+
+// Numbered by position in the reply: section n starts at byte n×8.
+public enum CONFIG_HASH_SECTION
+{
+    GeneralParameters = 0,
+    Users = 1,
+    Time = 2,
+    Meters = 3,
+    DataCollection = 4,
+    TeleSignalisation = 5,
+    Tariffication = 6
+}
